When an updated asset document is downloaded, the copy already on disk is deleted before the new file is known to be good. If the download has the wrong size, or cannot be moved into place, the user is left with no document at all, and a wrong size is not even reported. Users should keep the document they had until a complete new one has taken its place, also if the program is interrupted during the exchange. A download of the wrong size should be reported as a failed download, like other errors at this stage.

The step after a successful transfer works in an unfortunate order. It deletes the document at the local document path, moves the downloaded file there, and only then compares the length of the moved file with Size.SizeInByte. By the time the code finds out that the new file is no good, the old one is already gone. The check itself is right, but it comes too late to protect anything.

There are two ways to end up with nothing. The first is a size mismatch: the moved file is deleted and the method returns. The second is an exception from File.Move, for example because another process holds the downloaded file open for a moment. The old document has been deleted at that point, the catch block logs and raises the failed event, and the document path stays empty.

The mismatch case is also silent. It returns without raising any event, which the present comment openly says. That was tolerable while the asset simply looked as if it had not been downloaded. Once the old document survives, silence becomes worse, because the user would look at the previous version with no hint that the update did not work. So I want the mismatch to arrive at RaiseFailedEvent, the same as a move error does.

Take an existing document of 1500 bytes, an expected size of 2000 and a truncated download of 700. Today the 1500 bytes are deleted, the 700 bytes are moved in, 700 differs from 2000, the file is deleted and the method returns. With the new order, 700 is compared with 2000 while the file is still at DownloadDestination, that file is deleted, and an IOException says that the downloaded file has 700 bytes but 2000 bytes were expected. The 1500 byte document is never touched.

With the same old document and a complete download of 2000 bytes, the end result matches today's: the 2000 bytes sit at the document path and the old 1500 are gone. The difference is the route. The old file is renamed first, the new one is moved in, and the renamed one is deleted last. If the middle move throws, the renamed file goes back to its name, and the exception still travels on to the existing catch.

Checking the size first would fix the mismatch on its own, and it is tempting to stop there. It leaves the failing move uncovered, though, since the delete would still precede it. Setting the old file aside under a neighbouring name closes that gap at little cost: a rename within one folder is quick and needs no extra space beyond what the old file already occupies.

File.Replace would be the obvious library answer, but it expects source and target on the same volume. The download goes to a temporary folder, and the documents may well be stored on another drive, so I would not rely on it. File.Move copes with different volumes, and it is what the code already uses for this step. I prefer to keep that call and build the safety around it.

The deletion of the old document runs through the dispatcher today, presumably because a view may still be using the file. The rename has the same concern, so it stays on the UI thread in the same way. If the file is locked, the rename throws much as the delete would, the catch reports it, and the document is still where it was. The new code needs a running WPF Application just as before.

An interruption between the rename and the move is the remaining hole. The process could end with the old document sitting under its set-aside name and nothing at the document path. AssetDownloadPreparation is the natural place to repair that, because it runs ahead of a download and already examines the document. I do it before the online check, so that a user without a connection gets the document back too.

One rule covers every moment at which a set-aside file can exist. If there is a document at the proper path, the set-aside file is superseded and can go; if there is none, it is put back. SettleReplacedDocument applies this after the move, whether the move worked or threw, and again during preparation. Using a finally block means that the success and failure paths cannot drift apart.

That cleanup must not turn a good update into a failure, nor hide the exception that caused the restore. It therefore catches its own errors and writes a warning with the path. A leftover that could not be deleted gets another chance at the next preparation, and ReplaceDocument also clears it before renaming, since File.Move refuses an existing target. Should that deletion fail as well, the update is reported as failed with the current document untouched.

An expected size of 0 keeps its meaning. A download of 0 bytes passes the comparison, is moved into place, and then reaches RaiseEmptyFileRefreshView as it does now. The main window's refresh is attached to EmptyFileEvent by three of the callers that create these packages, so that path has to survive. I keep the measured length in a local variable, because the FileInfo that supplied it goes away.

Some limits remain. If the process dies while a move across volumes is still copying, a partial document may be present, and the rule then drops the set-aside copy; the wrong size leads to a new download once the user is online. The set-aside file lives beside the document for a moment, so any code that scans that folder should be checked for strange extensions. Handlers of the failed event probably show a message, and they will now see size mismatches as well.

Tests should pin down the outcomes on disk. With an old document and a short download, the old bytes must remain, the downloaded file must be gone and the failed event must be raised once. With a matching download, the new bytes must be in place and no set-aside file left. With the downloaded file missing, the old document must survive. For preparation, a lone set-aside file must return to the document path even offline. The tests of the exchange need an Application instance for the dispatcher.

@@ -9,8 +9,9 @@
 namespace CALNORA.CatalogueVersion3.API.Web
 {
     /// <summary>
-    /// A download package for an asset document. After downloading, the file is moved to the
-    /// document path, its size is checked, and previews are created.
+    /// A download package for an asset document. After downloading, the size of the file is
+    /// checked, the file takes the place of the old document, and previews are created. The old
+    /// document is kept until the new one is in place.
     /// </summary>
     public class AssetDownloadPackage : DownloadPackage
     {
@@ -20,6 +21,9 @@
         public event EmptyAssetHandler EmptyFileEvent;
 
         #region Variables
+
+        // Appended to the path of the old document while the new one is moved into its place.
+        private const string ReplacedDocumentExtension = ".replaced";
 
         private Asset _internalAsset;
 
@@ -57,32 +61,16 @@
 
         protected override void DoWorksAfterSuccessfullyDownload(CancellationToken cancelToken)
         {
-            //The Download has failed in the past and the 0KB file is delete before the new download is made
-            try
-            {
-                // Deleting the old document runs on the UI thread, presumably because the view may
-                // still be using that file. A running WPF Application is therefore required.
-                Application.Current.Dispatcher.Invoke((Action)(() =>
-                {
-                    if (File.Exists(AssetsExtensions.GetLocalDocumentFilePath(InternalAsset)))
-                        File.Delete(AssetsExtensions.GetLocalDocumentFilePath(InternalAsset));
-                }));
-
-                // File.Move fails if the target exists, so the old document has to be removed
-                // first.
-                File.Move(DownloadDestination, AssetsExtensions.GetLocalDocumentFilePath(InternalAsset));
-                FileInfo fi = new FileInfo(AssetsExtensions.GetLocalDocumentFilePath(InternalAsset));
-                // If the size does not match the expected Size, the file is deleted without
-                // raising any event. The asset then simply looks as if it had not been downloaded.
-                if (fi.Length != Size.SizeInByte)
-                {
-                    File.Delete(AssetsExtensions.GetLocalDocumentFilePath(InternalAsset));
-                    return;
-                }
+            try
+            {
+                // The size is checked while the file is still at DownloadDestination, so a bad
+                // download never touches the document the user already has.
+                long downloadedSize = VerifyDownloadedSize();
+                ReplaceDocument(AssetsExtensions.GetLocalDocumentFilePath(InternalAsset));
 
                 // This is reached only when the expected size is also 0. In that case listeners
                 // are told to show an empty asset, and no preview is attempted.
-                if (fi.Length == 0)
+                if (downloadedSize == 0)
                 {
                     RaiseEmptyFileRefreshView();
                     return;
@@ -92,6 +80,8 @@
             }
             catch (Exception ex)
             {
+                // A download of the wrong size ends here as well, so listeners learn that the
+                // document was not updated.
                 Log.Error(string.Format("Unable to move file '{0}' due to: {1}", DownloadDestination, ex.Message), ex);
                 RaiseFailedEvent(ex);
             }
@@ -111,11 +101,15 @@
         /// <summary>
         /// false: offline, or the document exists with the expected size (missing previews are created)
         /// true: the document is missing or has the wrong size and must be downloaded
+        /// An exchange of documents that was interrupted earlier is settled first, even offline.
         /// </summary>
         /// <returns></returns>
         private bool AssetDownloadPreparation()
         {
             bool shouldStartDownload = false;
+
+            string documentPath = AssetsExtensions.GetLocalDocumentFilePath(InternalAsset);
+            SettleReplacedDocument(documentPath);
 
             //No internet connection
             CheckOnlineStatusAndSetPackageSize();
@@ -125,7 +119,6 @@
             //Online again, we can start working
             shouldStartDownload = true;
 
-            string documentPath = AssetsExtensions.GetLocalDocumentFilePath(InternalAsset);
             if (!File.Exists(documentPath)) return shouldStartDownload;
 
             // Corrupted Document
@@ -160,6 +153,72 @@
             _previewAPI.CreateAndSaveAssetPreviews(InternalAsset);
         }
 
+        /// <summary>
+        /// Compares the downloaded file with the expected size. A file of the wrong size is
+        /// deleted and reported by an exception.
+        /// </summary>
+        /// <returns>The size of the downloaded file in bytes</returns>
+        private long VerifyDownloadedSize()
+        {
+            long downloadedSize = new FileInfo(DownloadDestination).Length;
+            if (downloadedSize != Size.SizeInByte)
+            {
+                File.Delete(DownloadDestination);
+                throw new IOException(string.Format("The downloaded file has {0} bytes, but {1} bytes were expected.",
+                    downloadedSize, Size.SizeInByte));
+            }
+            return downloadedSize;
+        }
+
+        /// <summary>
+        /// Moves the downloaded file to the document path. The old document is only set aside
+        /// until the move is done, and is put back if the move fails.
+        /// </summary>
+        private void ReplaceDocument(string documentPath)
+        {
+            string replacedPath = documentPath + ReplacedDocumentExtension;
+
+            // Renaming the old document runs on the UI thread, presumably because the view may
+            // still be using that file. A running WPF Application is therefore required.
+            Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                if (!File.Exists(documentPath)) return;
+
+                // File.Move fails if the target exists, so a leftover has to be removed first.
+                if (File.Exists(replacedPath)) File.Delete(replacedPath);
+                File.Move(documentPath, replacedPath);
+            }));
+
+            try
+            {
+                File.Move(DownloadDestination, documentPath);
+            }
+            finally
+            {
+                SettleReplacedDocument(documentPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the set-aside document if there is a document in its place, otherwise puts it
+        /// back. A problem here is only logged, the next preparation tries again.
+        /// </summary>
+        private void SettleReplacedDocument(string documentPath)
+        {
+            string replacedPath = documentPath + ReplacedDocumentExtension;
+            try
+            {
+                if (!File.Exists(replacedPath)) return;
+
+                if (File.Exists(documentPath)) File.Delete(replacedPath);
+                else File.Move(replacedPath, documentPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("Unable to settle replaced document '{0}' due to: {1}", replacedPath, ex.Message), ex);
+            }
+        }
+
         private void RaiseEmptyFileRefreshView()
         {
             if (EmptyFileEvent != null) EmptyFileEvent(InternalAsset);
